The common helpers repeat themselves in several places. Stamping audit fields writes the modifier fields in both branches. The gallery overload of OpenFile repeats the temp-file, write and open chain of the byte-array overload. Download copies the bytes through two streams that it closes by hand. The unique-name helper builds the same formatted path twice. Every later change to these steps has to be made more than once, which makes it easy for the copies to drift apart. The helpers should be tidied so each step is written once, with the same results, paths and file contents as today.

SetUserSpecificValues takes one UTC timestamp and checks whether the record's id is "0". If it is, it sets CreatedByUserId, CreationDate, ModificationDate and ModifiedByUserId. If it is not, it sets only ModificationDate and ModifiedByUserId. Both branches end with the same two modifier assignments. The only real decision is whether the creator fields are written as well. I want that to show in the code: a short if block for the creator fields, followed by one unconditional pair of modifier assignments. The order of the property writes stays the same for a new record: creator user, creation date, modification date, modifier user. So a setter that reacts to order sees nothing new. The comment above the branch says "otherwise only the modifier fields change". I reword it so it says that every record gets its modifier fields and only an unsaved one also gets its creator fields.

Two examples. For id "0" and loginUserId 7, both the present and the new code give CreatedByUserId 7, ModifiedByUserId 7, and the same timestamp in CreationDate and ModificationDate. For id "12" and the same user, both versions leave the creator fields alone and set ModifiedByUserId to 7 and ModificationDate to the timestamp.

In FileManipulationHelper, OpenFile(IDocumentGallery) and OpenFile(string, string, byte[]) start with the same three lines: build a temp name, call Download, open the path. The gallery overload can simply call the byte-array overload with file.Filename, file.FileExtension and file.FileData and ignore the returned path. The gallery overload returns void, so ignoring the path changes nothing for its callers. One thing may still need a check. The byte-array overload marks its parameters [NotNull], so nullable analysis may warn if the gallery properties are declared nullable. That affects only warnings, not runtime behaviour, because both paths pass the same values into the same calls.

The byte-array overload itself gets shorter. Download already returns the path it wrote to, so the temp name can be built and written in one expression, and the result used for both the open and the return. The returned string is exactly what GetTempFileName produced, as before. I do not go the other way and move the body into the gallery overload. The byte-array version is the public one that hands back the path, so it is the natural core.

OpenFile(string) builds a Process with an object initializer, sets StartInfo, and calls Start on the anonymous instance. The static Process.Start overload that takes a ProcessStartInfo does the same thing in one call with UseShellExecute still set to true. Neither version keeps or disposes the process object. The File.Exists guard stays where it is, so a missing path is still skipped silently, as the header comment says. The comment about UseShellExecute stays with the start info it explains.

Download currently wraps the byte array in a MemoryStream, opens a FileStream with FileMode.Create, copies one into the other, and closes both by hand. File.WriteAllBytes does the same job. It creates the file or truncates an existing one, so the point of the current comment still holds: shorter data leaves no old bytes at the end. I rewrite that comment to talk about WriteAllBytes instead of FileMode.Create. The method still returns FilePath unchanged. There is a small side benefit. If the write throws, the present code never reaches fileStream.Close() and leaves the handle open until finalization. WriteAllBytes releases it itself.

The exception behaviour for bad arguments is close but not identical. Both parameters carry [NotNull], so callers are not expected to pass null. A null array still produces an ArgumentNullException and a null or empty path still produces an argument exception. Only the parameter name reported inside the exception differs. I accept that, because no code should rely on catching that case.

GetUniqueTempFileNameInGivenFolder copies folder into a variable misleadingly called fileName. It formats the candidate path once inside the loop condition, then formats it again after the loop into the same variable. The format string "{3}\\{0}{2}.{1}", with filename, fileType, the counter and the folder, appears twice. A local function taking the counter removes the copy, so the pattern lives in one place. I keep the format string character for character, the start value of 1 and the File.Exists probe, so the generated names do not change. I prefer a local function to a new private helper because nothing else in the class builds this shape of path. A separate member would only widen the helper's surface.

For folder C:\t, name "a" and type "pdf", where C:\t\a1.pdf already exists and C:\t\a2.pdf does not, the present loop tests a1, moves to 2, tests a2, stops and returns C:\t\a2.pdf. The new code calls the local function with 1, then with 2, and returns its value for 2, which is the same C:\t\a2.pdf. With an empty folder it returns C:\t\a1.pdf in both versions. The comment above the loop, with its C:\t example, stays accurate.

Nothing public is renamed. Every overload keeps its signature and return type, and the header comment's description of the three-step chain still holds. The gallery overload now reaches those steps through the other overload rather than repeating them. The calls to ZalraVia.CommonMethods.GetTempFileName are untouched, so temp names come out the same.

Tests should pin down the following. First, the audit stamping for both an id of "0" and a non-zero id, including that the creation and modification dates are identical for a new record and that a non-zero id leaves the creator fields alone. Second, that Download overwrites a longer existing file with shorter data and leaves exactly the new bytes. Third, that the unique-name helper returns a1 for an empty folder and a2 when a1 exists. The two data-taking OpenFile overloads are easiest to check by confirming that the temp file has the expected content and that the byte-array overload returns its path. Opening the file through the shell is better left to manual checks.

@@ -18,35 +18,28 @@
     {
         // One timestamp is taken, so a new record gets identical creation and modification dates.
         DateTime dateTime = DateTime.UtcNow;
-        // An id of "0" marks an unsaved record, which also gets its creator fields; otherwise only
-        // the modifier fields change.
+        // An id of "0" marks an unsaved record, which also gets its creator fields; every record
+        // gets its modifier fields.
         if (o.GetId() == "0")
         {
             o.CreatedByUserId = loginUserId;
             o.CreationDate = dateTime;
-            o.ModificationDate = dateTime;
-            o.ModifiedByUserId = loginUserId;
         }
-        else
-        {
-            o.ModificationDate = dateTime;
-            o.ModifiedByUserId = loginUserId;
-        }
+
+        o.ModificationDate = dateTime;
+        o.ModifiedByUserId = loginUserId;
     }
 
     public static class FileManipulationHelper
     {
         public static void OpenFile(IDocumentGallery file)
         {
-            string tempFileName = GetTempFileName(file.Filename, file.FileExtension);
-            Download(file.FileData, tempFileName);
-            OpenFile(tempFileName);
+            OpenFile(file.Filename, file.FileExtension, file.FileData);
         }
 
         public static string OpenFile([NotNull] string filename, string fileExtension, [NotNull] byte[] fileData)
         {
-            string tempFileName = GetTempFileName(filename, fileExtension);
-            Download(fileData, tempFileName);
+            string tempFileName = Download(fileData, GetTempFileName(filename, fileExtension));
             OpenFile(tempFileName);
             return tempFileName;
         }
@@ -57,25 +50,18 @@
             {
                 // UseShellExecute lets the operating system pick the program associated with the
                 // file's extension.
-                new Process()
+                Process.Start(new ProcessStartInfo(filepath)
                 {
-                    StartInfo = new ProcessStartInfo(filepath)
-                    {
-                        UseShellExecute = true
-                    }
-                }.Start();
+                    UseShellExecute = true
+                });
             }
         }
 
         public static string Download([NotNull] byte[] fileData, [NotNull] string FilePath)
         {
-            MemoryStream memoryStream = new(fileData);
-            // Create truncates an existing file, so no old bytes stay at the end when the new data
-            // is shorter.
-            FileStream fileStream = new(FilePath, FileMode.Create);
-            memoryStream.WriteTo(fileStream);
-            fileStream.Close();
-            memoryStream.Close();
+            // WriteAllBytes creates the file or truncates an existing one, so no old bytes stay at
+            // the end when the new data is shorter.
+            File.WriteAllBytes(FilePath, fileData);
             return FilePath;
         }
 
@@ -90,15 +76,15 @@
         {
             // The counter starts at 1 and is always appended: folder C:\t, name "a", type "pdf"
             // tries C:\t\a1.pdf, then C:\t\a2.pdf if that exists.
-            string fileName = folder;
+            string Candidate(int number) => string.Format("{3}\\{0}{2}.{1}", filename, fileType, number, folder);
+
             int num = 1;
-            while (File.Exists(string.Format("{3}\\{0}{2}.{1}", filename, fileType, num, fileName)))
+            while (File.Exists(Candidate(num)))
             {
                 num++;
             }
 
-            fileName = string.Format("{3}\\{0}{2}.{1}", filename, fileType, num, fileName);
-            return fileName;
+            return Candidate(num);
         }
     }
 }
